The outline tests repeat the same setup noise. The finished-item test spells out the full eight-argument AddDrawingItem call five times, and only the fourth argument, the points and the spots change. Because of that, the one difference in each case is hard to spot among the fixed bounds and flags. The erase test builds its erased-point lists by hand: it reuses one entry, clears and refills a shared list, and fills it with a for loop whose header sets both fields. The tests should state only what differs between cases, while asserting exactly what they assert today.

Two kinds of repetition make these tests harder to read than they should be. In the finished-item test, every call to AddDrawingItem passes drawingPrimitiveTypes.primitive, 1, false, then a bool, then the bounds (100, 100) and (300, 300), and then the point and spot lists. Five calls share that prefix. The only parts that change are the fourth argument, the point list and the spot list, and those are exactly what the comment above them discusses: a duplicate is refused, a different spot list is accepted, a false fourth argument is accepted, and an empty point list is refused. At present the reader has to scan each long line to find the difference.

In the erase test, the erased-point lists are assembled with a lot of ceremony. One erasedPoint, ep, is created and its fields are set. It is added to erased, and then erased is cleared. ep.id is changed to 5 and added, and then changed to 15 and added again. Later the list is cleared once more and refilled by a for loop whose header does `ep.item = 1, ep.id = 0`. All of this only says "erase these ids of this item". Reusing ep also depends quietly on erasedPoint being a value type. If it were a reference type, adding the same ep twice would leave two entries that both read id 15. The test's comments expect ids 5 and 15 to be erased as two distinct points, so it is probably a struct, but the test should not rest on that.

I plan two small static helpers next to the existing List helper, in the same style. The first takes an item and a params array of ids and returns a fresh ArrayList with one new erasedPoint per id, in the order given. The second takes the manager, the fourth argument, the points and the spots, and returns what AddDrawingItem returns with the fixed primitive type, the 1, the false and the square's bounds filled in. I name its bool parameter after its position, fourth. The test's own comment refers to it as "a false fourth argument", and I don't want to assign it a meaning the code doesn't show.

I considered making the square helper build the uv list itself. That does not fit. The second assertion compares di.Primitive.Points against uv, and the empty-list case passes new ArrayList() in place of uv, so the points must remain a parameter. I also considered a helper that returns the item index instead of the bool, but every call site asserts the bool, so returning it directly keeps each assert the same.

For the erase helper, creating a new erasedPoint on every iteration removes the dependence on value semantics. Each entry is its own object whether erasedPoint is a struct or a class. The call sites become `Erased(item, 1)` for the spot, `Erased(item, 5, 15)` for the two cutting points, and `Erased(1, Enumerable.Range(0, 9).ToArray())` for the erase-everything step. System.Linq is already imported, so Enumerable.Range needs no new using. Range(0, 9) yields 0 through 8, which matches the old loop's `ep.id < 9` bound.

To check one case: the old code for the split built a list of two boxed entries, both with item equal to `item`, holding ids 5 and 15, and passed it to EraseCuttingPoints. The new `Erased(item, 5, 15)` builds a list of two entries with item `item` and ids 5 and 15, in the same order. For the last step, the old loop produced nine entries with item 1 and ids 0 through 8. `Erased(1, Enumerable.Range(0, 9).ToArray())` produces the same nine entries. The manager therefore receives equal input in every case.

For the finished items, the old third call was `m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, true, new PointF(100, 100), new PointF(300, 300), uv, List(150, 150))`. The new `AddSquare(m, true, uv, List(150, 150))` forwards exactly those arguments, so it still returns true. The later count assertion still expects 3.

One small difference is that each erase call now gets its own ArrayList instead of a shared one that is cleared between uses. If EraseLaserSpots or EraseCuttingPoints kept a reference to the list it received, the old clearing would have changed what they held. A fresh list per call is the safer choice, and nothing in the test reads the list again afterwards, so the erased local and ep can go away completely.

The comments stay accurate. "Erasing spot id 1" still describes `Erased(item, 1)`. The split comment about p5 and p15 still matches. "Erasing every point of an item leaves it empty" still describes the nine-id call. The comment about the fourth argument stays in place, and the calls below it now show that argument plainly as true or false.

No assertion is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal stays, with the same expected values. The change only shortens how each input is written, so the tests keep checking the same behaviour: dropping and closing in drawing, duplicate refusal, splitting an outline on erase, and snapping. Because each case now shows only what differs from the others, a future case, such as an erase list that crosses items, can be written in one line.

@@ -24,6 +24,32 @@
 		for (int i = 0; i < xy.Length; i += 2)
 			points.Add(new PointF(xy[i], xy[i+1]));
 		return points;
+	}
+
+	/// <summary>
+	/// Lists the given ids of one item as erasedPoint entries, in the order given, ready for
+	/// EraseLaserSpots or EraseCuttingPoints. Each entry is a new erasedPoint.
+	/// </summary>
+	static ArrayList Erased(int item, params int[] ids)
+	{
+		ArrayList erased = new ArrayList();
+		foreach (int id in ids)
+		{
+			erasedPoint ep = new erasedPoint();
+			ep.item = item;
+			ep.id = id;
+			erased.Add(ep);
+		}
+		return erased;
+	}
+
+	/// <summary>
+	/// Adds a finished primitive bounded by (100, 100) and (300, 300), passing 1, false and the
+	/// given fourth argument, points and spots to AddDrawingItem, and returns its result.
+	/// </summary>
+	static bool AddSquare(captureGroupManager m, bool fourth, ArrayList uv, ArrayList spots)
+	{
+		return m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, fourth, new PointF(100, 100), new PointF(300, 300), uv, spots);
 	}
 
 	[Fact]
@@ -60,7 +86,7 @@
 			// A 200 um square with two spots, each given the settings' spot radius. The cut area
 			// is 200² = 40000. The capture area is the two spots, 2 × π × 25² rounded, so the
 			// settings' radius here is 25.
-			Assert.True(m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, true, new PointF(100, 100), new PointF(300, 300), uv, spots));
+			Assert.True(AddSquare(m, true, uv, spots));
 
 			DrawingItem di = m.GetDrawingItem(0, 0);
 			Assert.Equal(uv.ToArray(), di.Primitive.Points.ToArray());
@@ -72,10 +98,10 @@
 			// The same points with the same spots are refused as a duplicate, but a different spot
 			// list or a false fourth argument is accepted, and an empty point list is refused;
 			// three items result.
-			Assert.False(m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, true, new PointF(100, 100), new PointF(300, 300), uv, spots));
-			Assert.True(m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, true, new PointF(100, 100), new PointF(300, 300), uv, List(150, 150)));
-			Assert.True(m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, false, new PointF(100, 100), new PointF(300, 300), uv, spots));
-			Assert.False(m.AddDrawingItem(drawingPrimitiveTypes.primitive, 1, false, false, new PointF(100, 100), new PointF(300, 300), new ArrayList(), spots));
+			Assert.False(AddSquare(m, true, uv, spots));
+			Assert.True(AddSquare(m, true, uv, List(150, 150)));
+			Assert.True(AddSquare(m, false, uv, spots));
+			Assert.False(AddSquare(m, false, new ArrayList(), spots));
 			Assert.Equal(3, m.NumberItems(0));
 
 			int index;
@@ -110,24 +136,14 @@
 			m.AddLaserSpot(200, 200, 10, 1);
 			m.AddLaserSpot(250, 200, 10, 1);
 
-			ArrayList erased = new ArrayList();
-			erasedPoint ep = new erasedPoint();
-			ep.item = item;
-			ep.id = 1;
-			erased.Add(ep);
 			// Erasing spot id 1 removes the middle spot at x 200 and leaves those at 150 and 250.
-			Assert.True(m.EraseLaserSpots(erased));
+			Assert.True(m.EraseLaserSpots(Erased(item, 1)));
 			Assert.Equal(new float[] { 150, 250 }, s.Spots(0, item).Cast<DrawingPrimitive>().Select(d => d.CenterPoint.X));
 
-			erased.Clear();
-			ep.id = 5;
-			erased.Add(ep);
-			ep.id = 15;
-			erased.Add(ep);
 			// Removing p5 and p15 cuts the closed outline in two. The item keeps p16–p19 then
 			// p0–p4 across the closing point, and a new item 1 holds p6–p14. Spots and cut area
 			// are cleared, and the bounds are recomputed from the points that remain.
-			Assert.True(m.EraseCuttingPoints(erased));
+			Assert.True(m.EraseCuttingPoints(Erased(item, 5, 15)));
 
 			Assert.Equal(2, m.NumberItems(0));
 			Assert.Equal(p.Skip(16).Take(4).Concat(p.Take(5)), s.Points(0, item));
@@ -138,10 +154,7 @@
 			Assert.Equal(new PointF(350, 350), m.GetDrawingItem(0, 1).Primitive.EndBoundary);
 
 			// Erasing every point of an item leaves it empty, and snapping a line drawn after it does not throw.
-			erased.Clear();
-			for (ep.item = 1, ep.id = 0; ep.id < 9; ep.id++)
-				erased.Add(ep);
-			Assert.True(m.EraseCuttingPoints(erased));
+			Assert.True(m.EraseCuttingPoints(Erased(1, Enumerable.Range(0, 9).ToArray())));
 			Assert.Empty(s.Points(0, 1));
 			int line = s.Draw(500, 500, 600, 500);
 			// Item 1 remains with no points; the new line, index 2, finds nothing to join, and the
